The categorized pay item list breaks on a single irregular entry. If one pay item id in the merge file is shorter than four characters, or does not start with a number, every category's list stops there and loses later pay items. If one category has a start or end that is not a number, all categories after it vanish too.

Pay items whose id gives no number belong to no category and should be left out without an error message. A category with an unreadable range should be reported and left out. Everything else should still be listed, because a shortened list looks complete.

The categorized list is built in two steps, and each has the same weakness. GetCategorizedPayItems walks the categories and converts item.start and item.end with Convert.ToInt32. GetCategoryPayItems then scans every PayItem element in the document and converts the first four characters of its ID the same way. Either conversion can throw, and in both places the exception ends the whole loop instead of affecting only the entry that caused it.

The scan of pay items is the worse of the two. The where clause calls Substring(0, 4) and Convert.ToInt32 on every PayItem, whichever range is being asked for. An id shorter than four characters makes Substring throw, and four characters that are not integer text make the conversion throw. The existing comment says that the query runs lazily inside the foreach, so the failure comes partway through and the items already added are still returned. What comes back is a list that looks normal but has lost everything after the bad id.

Since each category scans the same document from the top, one bad id does not damage one category only. It cuts every category at the same point in the file. The header comment says errors are shown in message boxes, so the user probably also gets one box per category for a single odd record, and none of them helps to recover the missing pay items.

Take a document with the ids "0102 1", "ABCD 1" and "0110 4", in that order, and a category from 101 to 199. Today the first id gives 102 and is added, the second throws a FormatException on "ABCD", and the third is never reached, so the list holds only "0102 1". I want the second passed over and the third read as 110, so that the list holds "0102 1" and "0110 4". An id of "12" in the middle position fails today in Substring instead, and should have the same new outcome.

An id without a leading number lies outside every numeric range, so leaving it out is simply the correct answer to the question the filter asks. That is why I don't want a message for it. A report raised inside the scan would repeat for each category, and the user could not act on it from the category list anyway. The small cost is that a mistyped id is now absent quietly, and I accept that because the current behaviour hides far more.

To express this I add a small private helper, GetCategoryNumber, that returns an int?. It checks the length first, then uses int.TryParse on the first four characters, and gives null when either step fails. The query holds the id and its number in let clauses, so the conversion is written once instead of twice in the where clause, and the selected PayItemId is still the full id text. The bounds stay inclusive at both ends, as they are now.

I considered putting a try and catch around each record. The exception comes out of the query's own enumeration, though, so catching it per record would mean abandoning the query for a hand-written loop, and it would also swallow unrelated faults such as a missing element. Testing the id before comparing it is narrower. A PayItem without a PayItemID or UnitOfMeasure element still fails as it does today, and I say so in the comment, because that is a broken record and not merely an id outside the numbering.

int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a sign, under the current culture. So an id such as "101 5", whose first four characters are "101 ", still gives 101. No id that is categorized today moves to another category or drops out.

The category ranges need different treatment. Suppose three categories have the ranges 101 to 199, "2xx" to 299 and 300 to 399. Today the first is added, the conversion of "2xx" throws, and only the first category comes back. With the range parsed at the top of the loop body, the second is reported and skipped with continue, and the first and third are both returned in file order.

Here I do want a message, unlike for the ids. A category with no usable range is a mistake in the categories file, it occurs once for each such category, and someone can correct it. The box names the category title and shows both range values as they were written, which is enough to find the entry. I leave the category out instead of returning it with an empty list, since an empty category would suggest that no pay items fall within it. A range whose start is above its end still parses and still selects nothing, so that case does not change.

Three comments become inaccurate and need to follow the code: the summary of GetCategorizedPayItems, which says any failure returns only the categories completed so far, the remark above the range conversion, and the one above the query. The header and the summary of GetCategoryPayItems gain the new rule as well. Signatures and return types stay as they are, and the bool that QuantityTakeoffManager takes from LoadPayItemData is not involved. Whatever displays the categories probably just iterates over the list, so extra complete entries should suit it, though that is worth checking.

A test should pin down a short id and a non-numeric id, each placed between two valid ones, and expect both valid neighbours back in document order. It should include ids at exactly 101 and 199 to hold the inclusive bounds. A second test should put an unreadable range between two good categories and expect exactly those two. The message box and the fixed categories path make that one awkward to automate, so it may have to be a manual check with a prepared categories file.

@@ -5,7 +5,9 @@
  * group, description and compute method details; ids not found go to the shared event message
  * list. GetCategorizedPayItems reads category ranges from a separate categories file and calls
  * GetCategoryPayItems for each range, selecting pay items by the first four digits of their ids.
- * Errors are shown in message boxes rather than thrown.
+ * Pay items whose ids do not start with a number belong to no category, and a category with an
+ * unreadable range is reported and left out. Errors are shown in message boxes rather than
+ * thrown.
  */
 using PELTELIN.CADD.Common;
 using System.Collections.Generic;
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Returns one CategoryDisplayData per category element, in file order, with the category
-        /// title as its PayItemId. If anything fails, the categories completed so far are returned
-        /// after a message box.
+        /// title as its PayItemId. A category whose start or end is not integer text is reported in
+        /// a message box and left out, and the categories after it are still read. If anything else
+        /// fails, the categories completed so far are returned after a message box.
         /// </summary>
         internal static List<CategoryDisplayData> GetCategorizedPayItems(string aecMergeFilePath)
         {
@@ -182,15 +185,21 @@
 
                 foreach (var item in floridaCategoriesXData)
                 {
+                    // Without a readable range there is nothing to select by, so only this category
+                    // is given up.
+                    if (int.TryParse(item.start, out int start) == false || int.TryParse(item.end, out int end) == false)
+                    {
+                        MessageBox.Show("Unable to read the Pay Item Range for specified Category!\n\nCategory: " + item.title + "\n\nPay Item Range: " + item.start + " to " + item.end, "GetCategorizedPayItemsList", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
+                    }
+
                     CategoryDisplayData categoryDisplayData = new CategoryDisplayData
                     {
                         PayItemId = item.title,
                         Description = item.description
                     };
 
-                    // The start and end attributes must be integer text; a non-numeric value
-                    // throws and ends the category loop through the catch below.
-                    categoryDisplayData.PayItemsList = GetCategoryPayItems(categoryDisplayData.Description, xDocument, Convert.ToInt32(item.start), Convert.ToInt32(item.end));
+                    categoryDisplayData.PayItemsList = GetCategoryPayItems(categoryDisplayData.Description, xDocument, start, end);
 
                     categorizedPayItemsList.Add(categoryDisplayData);
                 }
@@ -204,9 +213,29 @@
         }
 
         /// <summary>
+        /// Reads the first four characters of a pay item id as an integer, the number that category
+        /// ranges are compared with. Returns null when the id is shorter than four characters or
+        /// those characters are not integer text.
+        /// </summary>
+        private static int? GetCategoryNumber(string payItemId)
+        {
+            if (payItemId.Length < 4)
+            {
+                return null;
+            }
+
+            if (int.TryParse(payItemId.Substring(0, 4), out int categoryNumber) == false)
+            {
+                return null;
+            }
+
+            return categoryNumber;
+        }
+
+        /// <summary>
         /// Returns pay items whose first four id characters, read as an integer, fall in the
         /// inclusive range from start to end. For example, start 101 and end 199 include ID "0102
-        /// 1", since "0102" gives 102.
+        /// 1", since "0102" gives 102. Pay items whose ids give no number are left out.
         /// </summary>
         private static List<PayItemDisplayData> GetCategoryPayItems(string categoryDesc, XDocument doc, int start, int end)
         {
@@ -214,15 +243,19 @@
 
             try
             {
-                // The query runs lazily inside the foreach, so an id shorter than four characters,
-                // or with non-digits there, throws partway through and the items already added are
-                // still returned.
+                // An id that gives no number lies in no range, so that pay item is passed over and
+                // the ones after it are still read. The query runs lazily inside the foreach, so a
+                // missing element still throws partway through and the items already added are
+                // returned.
                 var categoryPayItemList = (from item in doc.Descendants("PayItem")
-                                           where Convert.ToInt32(item.Element("PayItemID").Element("ID").Value.Substring(0, 4)) >= start &&
-                                                 Convert.ToInt32(item.Element("PayItemID").Element("ID").Value.Substring(0, 4)) <= end
+                                           let payItemId = item.Element("PayItemID").Element("ID").Value
+                                           let categoryNumber = GetCategoryNumber(payItemId)
+                                           where categoryNumber.HasValue &&
+                                                 categoryNumber.Value >= start &&
+                                                 categoryNumber.Value <= end
                                            select new
                                            {
-                                               PayItemId = item.Element("PayItemID").Element("ID").Value,
+                                               PayItemId = payItemId,
                                                PayItemDescription = item.Element("PayItemDescription").Value,
                                                UnitOfMeasure = item.Element("UnitOfMeasure").Attribute("units").Value,
                                                ComputeMethod = item.Element("ComputeMethod").Value
